When the extrude or tessellate option is switched off, the flight-log KML is meant to lose the element that turns that feature on. Today this only works when the element is written exactly as `<extrude>1</extrude>` or `<tessellate>1</tessellate>`. Other forms that KML treats as the same enabled value are left in the file. These include `true` instead of `1`, whitespace inside the tags or around the value, and a namespace prefix on the tag. The user's setting is then silently ignored. Every enabled form should be removed. Disabled values and unrelated content must stay untouched.

The flight-log handler finds the first `.kml` path in `e.FilesInZip` and reads it whole. For each of the two settings that is switched off, it calls `string.Replace` with one literal: `"<extrude>1</extrude>"` or `"<tessellate>1</tessellate>"`. Then it writes the text back. The comment above the extrude replacement states the limitation openly: only that exact text is removed, and forms with other spacing or values stay. That means the behaviour depends on the logger always writing the element in one fixed spelling, which the handler cannot control.

The KML schema declares both elements as xsd:boolean. That type accepts `1` and `true` as the enabled value, and its whitespace rule is collapse, so `<extrude> 1 </extrude>` or a value on its own indented line is still enabled. An XML writer may also leave whitespace before the closing angle bracket of a tag, or put the elements under a prefixed namespace such as `<kml:extrude>`. In each of these cases the literal replacement finds nothing. The file is written back unchanged, and the viewer still extrudes or tessellates the track even though the user turned that off.

One fix would be to stack more literal replacements, one per variant. The combinations grow quickly: two values, whitespace in three places, optional prefix. The list would never be complete, and the comment would have to keep listing what it misses. Another fix would be to load the file as an XML document and remove the nodes. That changes much more than the two elements. It would reformat the whole file, may reorder or re-encode declarations, and turns malformed logger output into an exception inside an event handler. Today such a file is written back byte-for-byte apart from the removed text. I want to keep that property. So I build one regular expression per element that matches every enabled spelling and nothing else, and call `Regex.Replace` in the same place the literal replacement sits now.

The pattern I build has five parts:
- An opening `<`.
- An optional prefix captured in a group that always participates. It is written as `(?<p>(?:[\w.-]+:)?)`, so it matches empty when there is no prefix.
- The escaped element name, then `\s*>`.
- The value `1` or `true`, with `\s*` on both sides.
- A closing tag that uses the backreference `\k<p>`, so the prefix must match the opening one, followed by the name and `\s*>`.

Making the group always participate matters in .NET. A backreference to a group that did not take part in the match fails outright, which would break the unprefixed case.

I do not use IgnoreCase. XML element names are case-sensitive, and xsd:boolean only accepts lowercase `true`. Matching `<Extrude>` or `TRUE` would remove text that is not the KML element at all. I add CultureInvariant to keep matching independent of the machine's culture. The disabled values `0` and `false` are not in the alternation, so those elements stay exactly as they are today.

The two patterns are static readonly fields built once by a small private helper. The helper takes the element name and runs it through `Regex.Escape`. The fields sit above the methods. Static initialisers run in textual order and only call a static method, so nothing depends on instance state. Compiling them once with RegexOptions.Compiled makes sense because the handler runs on every flight-log generation for the life of the plugin. The helper goes in its own private region after the existing one, so the public surface of `Plugin` does not change. `InitAsync`, `ExecuteAsync` and `SetupCaption` keep their signatures, and the example program and the tests that construct and initialise the plugin compile and behave as before.

Two examples show the difference. First, take `<Placemark><extrude>true</extrude><tessellate> 1 </tessellate></Placemark>` with both settings off. Today the result is identical to the input, because neither literal occurs. With the patterns it becomes `<Placemark></Placemark>`. Second, take `<kml:extrude>1</kml:extrude><extrude>0</extrude>` with Extrude off. Today nothing is removed. With the pattern, the prefixed enabled element is removed and `<extrude>0</extrude>` stays, because `0` is not an enabled value.

A few edge cases remain the same as today. Removing an element still leaves behind whatever whitespace or newline surrounded it, which is harmless in KML. The file is still rewritten even when nothing matched; the existing comment says so and I leave that alone. The case-sensitive `.kml` extension match and the first-file-only rule are separate questions that this task does not address. The mismatched-prefix case, `<a:extrude>1</b:extrude>`, is not matched, which is correct because it is not well-formed XML.

Two comments have to be mended. The one above the extrude replacement currently says other spacing or values stay; it must now describe what is removed and confirm that disabled values and the flag-true path are unaffected. The header comment says the matching enabled element is removed; I extend it to say that every spelling KML accepts for an enabled value counts. The namespace import for System.Text.RegularExpressions is needed for Regex and RegexOptions.

Tests for the handler should cover each variant separately with only one flag off, so it is clear each pattern targets only its own element:
- `true` as the value.
- Padded whitespace around the value.
- Whitespace before the closing bracket.
- A matching prefix.
- A mismatched prefix, which must stay.
- `0` and `false`, which must stay.
- Uppercase `TRUE`, which must stay.

The plain `<extrude>1</extrude>` case must keep being removed exactly as it is now. With both flags on, the file content must come back unchanged.

@@ -2,7 +2,8 @@
  * Registers with the host plugin framework and, on initialisation, subscribes to the flight-log
  * generation event so that the first KML file listed for the zip is rewritten in place according
  * to LocalSettings. When either flag is off, the matching enabled element is removed from that
- * file's text. ExecuteAsync opens the editor dialog modally, where those flags and the logger
+ * file's text, in any spelling KML accepts for an enabled boolean (1 or true, optional whitespace,
+ * optional namespace prefix). ExecuteAsync opens the editor dialog modally, where those flags and the logger
  * configuration are changed.
  */
 using KmlParametersEditor.Localization;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using ZalsaZa.PluginInterface;
@@ -25,6 +27,15 @@
     [EditorBrowsable(EditorBrowsableState.Always)]
     public class Plugin : BasePlugin
     {
+        #region Private Fields
+
+        // Built once; the handler runs on every flight-log generation.
+        private static readonly Regex ExtrudeEnabledPattern = CreateEnabledElementPattern("extrude");
+
+        private static readonly Regex TessellateEnabledPattern = CreateEnabledElementPattern("tessellate");
+
+        #endregion
+
         #region Public Methods
 
         public override async Task<PluginResult> InitAsync(PluginInitParameters parameters)
@@ -51,15 +62,16 @@
 
                 if (!LocalSettings.Default.Extrude)
                 {
-                    // Only the exact text "<extrude>1</extrude>" is removed; forms with other
-                    // spacing or values stay, and with the flag true the file keeps what the
-                    // logger wrote.
-                    contents = contents.Replace("<extrude>1</extrude>", string.Empty);
+                    // Every enabled form is removed: "1" or "true", with whitespace inside the
+                    // tags or around the value, and with or without a namespace prefix. Disabled
+                    // values such as "0" or "false" stay, and with the flag true the file keeps
+                    // what the logger wrote.
+                    contents = ExtrudeEnabledPattern.Replace(contents, string.Empty);
                 }
 
                 if (!LocalSettings.Default.Tessellate)
                 {
-                    contents = contents.Replace("<tessellate>1</tessellate>", string.Empty);
+                    contents = TessellateEnabledPattern.Replace(contents, string.Empty);
                 }
 
                 // The file is rewritten even when neither replacement changed anything.
@@ -89,5 +101,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static Regex CreateEnabledElementPattern(string elementName)
+        {
+            // KML declares extrude and tessellate as xsd:boolean, so "1" and "true" both enable
+            // them and whitespace around the value collapses. Element names and "true" are
+            // case-sensitive in XML, so no case folding is applied. The prefix group always
+            // participates (possibly empty) so the closing tag must carry the same prefix.
+            string name = Regex.Escape(elementName);
+
+            return new Regex(
+                @"<(?<p>(?:[\w.-]+:)?)" + name + @"\s*>\s*(?:1|true)\s*</\k<p>" + name + @"\s*>",
+                RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        }
+
+        #endregion
     }
 }
